An item's evaluation state is invisible from outside. Whether an item's cached values are stale or fresh lives only in a private flag. Nothing is announced when that flag changes, including when undo or redo flips it back. A view that shows a table's results therefore cannot tell when to grey them out or refresh them. It has to poll or re-validate blindly.

Items should expose whether they are currently valid. They should also notify listeners whenever that changes, for any cause: an invalidation, a validation, or an undo or redo of either.

Today the item keeps a single private boolean, `invalid`, that starts true. `Invalidate` sets it to true through `Modify` and then walks `referrers`, calling `Invalidate` on each line's `Parent`. `Validate` returns early when the flag is false. Otherwise it resets cached values, calls `Evaluate` and sets the flag to false, again through `Modify`. Both writes pass the lambda `x => invalid = x` as the setter. That lambda is what undo and redo replay, so a replayed step changes the field and does nothing else.

From outside, the only things Item itself exposes are `Referrers`, `Invalidate`, `Validate` and `Merge`. A caller can force a re-evaluation, but it cannot ask whether one is pending. It also cannot learn that a cell change three levels down just made this item stale. `Cell.IHost.Modify` always ends in `Invalidate`, and the propagation through referrers reaches every enclosing table. That is exactly the information a view needs, and it is thrown away.

I want two things, and nothing more. The first is a read-only `IsValid` property, which is simply the negation of the flag. The second is a `ValidityChanged` event raised after every real flip of the flag. The important part is "every": the flip must be announced whether it came from `Invalidate`, from `Validate`, or from the document undoing or redoing one of those.

The code itself suggests a cheaper approach: raise the event directly after the two `Modify` calls. That would miss undo and redo entirely, because those only replay the setter that was handed to `Modify`. The document's own `OnItemModified` hook, reached through `OnModified`, probably fires on every modification of the item. However, it does not say what changed, so a listener could not tell a validity change from any other edit. So the notification belongs in the setter. I will replace the lambda with a private `SetInvalid(bool)` method and pass it as a method group to both `Modify` calls. `Modify<T>` takes an `Action<T>`, and with `old` and `new` both `bool`, `T` is inferred as `bool`, so the method group converts cleanly. Because the recorded step calls the same method, undo and redo raise the event for free.

`SetInvalid` compares before assigning and returns early if the value is unchanged. In the current call sites the value always does change. `Invalidate` bails out when already invalid, and `Validate` bails out when already valid, so the early return is defensive against some future caller passing an equal value. Without it, such a caller would produce a spurious event. After assigning, the method invokes `ValidityChanged` with the item as sender and `EventArgs.Empty`. Handlers read the new state from `IsValid` rather than from event arguments. That keeps the event type plain and avoids a custom args class that nothing else needs.

Now the order of events. In `Invalidate`, the flag is set, and so the event fires, before the loop over `referrers` runs. A handler for the innermost item therefore sees the outer tables still valid for a moment. Each of them then raises its own event as propagation reaches it. I think that is the honest order, and I will not try to batch it. In `Validate`, the event fires only after `Evaluate` has finished, so a handler that reads results sees the fresh values. Whether the event fires before or after `Modify`'s own bookkeeping depends on how `Entity.Modify` orders the setter call against recording and `OnModified`. That still has to be checked, but it does not affect correctness for listeners that only read `IsValid`.

Take a newly constructed item as an example. `invalid` is true, so `IsValid` is false, and no event is raised because the field initializer does not go through the setter. The first `Validate` runs `reset`, then `Evaluate`, then `SetInvalid(false)`. The flag becomes false, the event fires once, and `IsValid` reads true. Today the same sequence leaves the field false, and no one outside can know.

For a second example, suppose a cell source in an item changes. The item's `Cell.IHost.Modify` records the cell change and calls `Invalidate`. The flag is false, so it goes on and calls `SetInvalid(true)`: the item's event fires, then each referring line's parent goes through the same path and fires its own event. If the user now undoes the cell change, the document presumably undoes the invalidation step as well. That replays `SetInvalid(false)`, which raises the event again, and `IsValid` returns true. Today that replay silently writes the field through the lambda.

Loading through the `MessagePackReader` constructor leaves the flag at its initial true and raises nothing. That is right, because no one can be subscribed yet. `Dump` writes only the id, so neither the event nor the flag touches the stored format. Subclasses such as `Hyo` call `Invalidate` from their own code paths, and they benefit without any change. Their `Reset`, `Evaluate` and `Merge` overrides are unaffected.

The XML comment on `invalid` still holds. I will add summaries to the new event, property and setter in the same style. I will also extend the header comment, because it describes the flag's life cycle and should now mention that every change is announced.

A test should pin down the following. A fresh item reports `IsValid` false and raises nothing on construction. `Validate` raises exactly one event and then reports true, and a second `Validate` raises nothing. `Invalidate` on a valid item raises one event for it and one for each referring line's parent, while `Invalidate` on an already invalid item raises none. Finally, undoing a `Validate` raises the event and returns `IsValid` to false, and redoing it raises the event again.

@@ -3,7 +3,8 @@
  * behind an invalid flag and keeps the set of lines that refer to it. Invalidate marks the item
  * and, through those lines, every Hyo containing them; Validate resets cached cell values and
  * re-evaluates only when marked. Cell source changes reach the item through its IHost
- * implementation and always invalidate it.
+ * implementation and always invalidate it. Every change of the flag, including those replayed by
+ * undo and redo, is announced through ValidityChanged so views can mark stale results.
  */
 using MessagePack;
 using System;
@@ -21,6 +22,12 @@
         /// Starts true so that the first Validate evaluates.
         /// </summary>
         private bool invalid = true;
+
+        /// <summary>
+        /// Raised after the item changes between valid and invalid, whether by Invalidate, Validate
+        /// or by undoing or redoing either of them. Handlers read the new state from IsValid.
+        /// </summary>
+        public event EventHandler? ValidityChanged;
 
         public Item(Sekkeisho document) : base(document)
         {
@@ -51,6 +58,11 @@
 
         public IReadOnlyCollection<Line> Referrers => referrers;
 
+        /// <summary>
+        /// False while cached values are stale and the next Validate will evaluate again.
+        /// </summary>
+        public bool IsValid => !invalid;
+
         public void Invalidate()
         {
             // Stopping at an already invalid item keeps propagation from repeating up the referrer
@@ -58,7 +70,7 @@
             if (invalid)
                 return;
 
-            Modify(x => invalid = x, invalid, true);
+            Modify(SetInvalid, invalid, true);
 
             foreach (var x in referrers)
                 x.Parent.Invalidate();
@@ -80,7 +92,21 @@
             reset();
             Evaluate();
 
-            Modify(x => invalid = x, invalid, false);
+            Modify(SetInvalid, invalid, false);
+        }
+
+        /// <summary>
+        /// Setter handed to Modify, so the recorded undo and redo steps raise ValidityChanged as
+        /// well.
+        /// </summary>
+        private void SetInvalid(bool value)
+        {
+            if (invalid == value)
+                return;
+
+            invalid = value;
+
+            ValidityChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected abstract void Reset();
